The killer rescue gives almost no feedback when something goes wrong. If the player controller or its Rigidbody disappears during a rescue, the rescue stays marked as in progress and quietly carries on later toward a stale target. When floating takes too long and the killer is simply placed at the target, nothing is logged. Arrival is never logged either. If the Rigidbody's `linearVelocity` property is missing or cannot be written, the rescue silently fails to clear falling speed. In one case the reflected call could even throw on every tick. Failures should be handled cleanly and described in the log so bad rescues can be diagnosed.

Today the rescue logs exactly one line, when the killer is judged to have fallen into a hole. Everything after that is silent. `Float` moves the body toward `_target` each tick. Once `_floatTime` reaches `Tuning.Rescue.TeleportAfterSeconds` it writes `_target` straight into the Rigidbody and transform. When `toward.magnitude` drops under 0.6 it clears `_floating` and `_airTime` and returns. Neither the forced placement nor the arrival leaves a trace, so a log shows a rescue starting and then nothing. The teleport branch is the one that shows the float did not work as intended. Its silence is the biggest gap.

In `Tick`, a null `PlayerController.instance` or a null `rb` just returns. That is fine while sampling. During a rescue, though, `_floating` stays true. When a controller shows up again, `Float` resumes toward the old `_target` with an `_floatTime` that has not moved. That is a confusing outcome with no message. I want the rescue dropped at that point, with a log line giving the target and the elapsed float time. Clearing `_floating` and `_airTime` matches what arrival already does. The queued samples stay, because they are still valid ground positions. I do not call `Reset` here, since that would throw away the samples as well.

`Stop` calls `LinearVelocity?.SetValue(rb, Vector3.zero)`. The null-conditional covers a missing property, but nothing reports it. The rescue then fights full falling speed while only angular velocity is zeroed. Worse, the lookup accepts any property named `linearVelocity`. If that property had no setter, or a type other than `Vector3`, `SetValue` would throw on every tick of every rescue. I check `CanWrite` and `PropertyType == typeof(Vector3)` before calling `SetValue`. In every other case I zero only the angular velocity, as before, and report it once.

I could validate the property where the static field is initialised and store null when it is unusable. I leave that declaration as it stands, because logging from a static initialiser is fragile. The property checks are cheap enough to run in `Stop`, and the comment on the field stays true. The once-only report needs a flag. I clear that flag in `Reset`, because the file's header promises that all state is cleared there. `Reset` runs when the mode, role or level stops applying, so the message appears at most once per such stretch, not once per tick.

For the teleport I compute a `teleport` boolean once. It replaces the inline comparison in the `next` ternary, so the movement itself is unchanged. When the boolean is true I log the current position, the target, the time limit and the remaining distance. After placement the next tick sees a distance under 0.6 and finishes the rescue, so the message normally appears once. If something pushes the body back out before that tick, it appears again, and that is worth knowing. Arrival gets its own line with the position and `_floatTime`, so each rescue now has a clear end.

Here is an example. Say the target is (5, 11.2, 3) and the killer is at (5, 2, 3) when `_floatTime` reaches the limit. Today they are placed at the target with no message. With the change, the log says they could not float from (5, 2, 3) to (5, 11.2, 3) within the limit, with 9.2 left. On the following tick it reports the rescue finished and gives the time taken. If instead `PlayerController.instance` becomes null halfway up, today `_floating` stays true. After the change the log reports the rescue toward (5, 11.2, 3) as abandoned, and the killer's next airborne stretch must build up a full `AirSeconds` again.

I use `Hunted.Logger.LogInfo` throughout because that is the logging call this class already makes. No caller-facing behaviour changes. `Tick` and `Reset` keep their signatures, and every positional outcome of a successful rescue is the same.

A test should pin down four things. Nulling the controller mid-float clears floating and leaves the samples. A Rigidbody without a writable `Vector3` `linearVelocity` never throws and logs once until `Reset`. Crossing the teleport limit logs once and then logs arrival on the following tick.

@@ -42,9 +42,16 @@
         private static bool _floating;
         private static Vector3 _target;
 
+        /// <summary>
+        /// Set once a missing or unusable `linearVelocity` has been reported, so the report is not
+        /// repeated every tick.
+        /// </summary>
+        private static bool _reportedNoVelocity;
+
         internal static void Reset()
         {
             Safe.Clear();
+            _reportedNoVelocity = false;
             _sampleTimer = 0f;
             _airTime = 0f;
             _floatTime = 0f;
@@ -68,6 +75,15 @@
             PlayerController controller = PlayerController.instance;
             if (controller == null || controller.rb == null)
             {
+                // A rescue cannot continue without a body to move; it is dropped rather than
+                // resumed later toward a target that may no longer apply.  The samples stay.
+                if (_floating)
+                {
+                    Hunted.Logger.LogInfo(
+                        $"Rescue toward {_target} abandoned after {_floatTime:F1}s: the player controller or its Rigidbody is gone.");
+                    _floating = false;
+                    _airTime = 0f;
+                }
                 return;
             }
 
@@ -136,13 +152,21 @@
             {
                 _floating = false;
                 _airTime = 0f;
+                Hunted.Logger.LogInfo(
+                    $"The killer was rescued to {position} after {_floatTime:F1}s.");
                 return;
             }
 
             // While more than 0.4 below the target, the killer moves straight up to clear the hole
             // first; Min keeps a step from overshooting.
             Vector3 dir = position.y < _target.y - 0.4f ? Vector3.up : toward.normalized;
-            Vector3 next = _floatTime >= Tuning.Rescue.TeleportAfterSeconds
+            bool teleport = _floatTime >= Tuning.Rescue.TeleportAfterSeconds;
+            if (teleport)
+            {
+                Hunted.Logger.LogInfo(
+                    $"The killer could not float from {position} to {_target} within {Tuning.Rescue.TeleportAfterSeconds}s ({toward.magnitude:F1} left); placing them at the target.");
+            }
+            Vector3 next = teleport
                 ? _target
                 : position + dir * Mathf.Min(Tuning.Rescue.FloatSpeed * dt, toward.magnitude);
 
@@ -153,8 +177,19 @@
 
         private static void Stop(Rigidbody rb)
         {
-            // If the property was not found, only the angular velocity is zeroed.
-            LinearVelocity?.SetValue(rb, Vector3.zero);
+            // If the property was not found, or cannot be written as a Vector3, only the angular
+            // velocity is zeroed, and that is reported once so SetValue never throws mid-rescue.
+            if (LinearVelocity != null && LinearVelocity.CanWrite
+                && LinearVelocity.PropertyType == typeof(Vector3))
+            {
+                LinearVelocity.SetValue(rb, Vector3.zero);
+            }
+            else if (!_reportedNoVelocity)
+            {
+                _reportedNoVelocity = true;
+                Hunted.Logger.LogInfo(
+                    "Rigidbody has no writable Vector3 linearVelocity; the rescue zeroes only angular velocity, so falling speed is not cleared.");
+            }
             rb.angularVelocity = Vector3.zero;
         }
     }
